Skinning is harsh on players who drift slightly. The moment the player steps past 8 units from a skinning spot, even for a single frame, the countdown snaps back to 3 s and the label and tip disappear. Any wobble at the edge of the range throws away all progress.

Leaving the range briefly should keep the progress made so far. After a short pause, progress should drain back gradually. The label should stay visible but dimmed while progress is at risk. The spot should only return to its untouched state once the countdown is full again.

The existing 5 s out-of-range limit should keep working as it does now.

Today `Update` splits into two branches on `distToPlayer<8.0f`. In range, the first frame sets `hasTriggered`, resets `timeRemaining` to `TIME_TO_PICKUP` and maybe shows the tip. Later frames subtract `Time.deltaTime` and either pick up or refresh the label. Out of range, if `hasTriggered` was set, the code clears it at once, resets `timeRemaining` to `TIME_TO_PICKUP`, and hides both the label and `tipSkinning`. So there is no memory of progress at all. One frame of `distToPlayer` reading 8.0 or more while the player hovers at the boundary costs the whole countdown.

That is the weakness to fix. A spot the player must stand near for 3 s sits exactly where small movements matter. A hard reset turns an edge case into lost work without any visible warning. I want a grace period followed by a gradual drain. While the player is out of range, the countdown holds for a short time, then climbs back towards `TIME_TO_PICKUP`. Only when it reaches full does the spot forget the player and hide the label and tip.

There are two simpler options. One is to make the range wider. That only moves the edge; the hard reset is still there. The other is to pause the countdown indefinitely while out of range. That rewards walking away and coming back much later, and it leaves the label on screen for no reason. A hold followed by a drain keeps the cost of a real departure while forgiving a stumble. It also gives a natural end to the partial state: the moment `timeRemaining` gets back to `TIME_TO_PICKUP`.

For state I need `outOfRangeTime`, the time spent out of range since the player last stood inside. It resets to zero on every in-range frame. Three constants go with it. `GRACE_TIME` is 0.75 s of hold. `DRAIN_RATE` is 1.5 s of countdown regained per second once the hold is over, so draining is a bit faster than filling. `RANGE` replaces the bare 8.0f now that the distance test is computed once into `inRange` and used twice. `hasTriggered` keeps its meaning of "the spot is currently tracking progress". In the new model it stays true through the grace and drain phases and becomes false only when progress is fully gone.

Resetting to the untouched state now happens from two places: when the drain finishes, and when the spot is removed mid-drain. So I pull it into `ClearProgress`. It clears `hasTriggered` and `outOfRangeTime`, restores `timeRemaining`, puts the label colour back, and hides the label and `tipSkinning`. This keeps the same hides the old out-of-range branch did, just at a later point.

The 5 s removal rule needs care. The current check is `if (!hasTriggered)` after the range branches. Because `hasTriggered` used to flip false on the very first out-of-range frame, that condition effectively meant "out of range". With `hasTriggered` now staying true during the grace and drain phases, the old condition would stop counting that time and quietly stretch the limit. So the check becomes `if (!inRange)`, which keeps the documented meaning: time out of range adds up, grace and drain included. On the frame a pickup fires, the player is in range, so nothing accumulates, as before. A spot spawned far away still counts down from the start, as before.

Removal mid-drain is a new case. Before, `RemoveFeature` could only run when `hasTriggered` was false, so the tip was already hidden. Now the 5 s limit can run out while the tip and a dimmed label are still up. `OnDestroy` would hide the label, but nothing would hide the tip. `RemoveFeature` therefore calls `ClearProgress` first when `hasTriggered` is set. That also leaves `hasTriggered` false, so the hide in `OnDestroy` becomes a no-op there.

The player should be able to tell that progress is at risk. `UpdateLabel` now multiplies the label's alpha by `DRAINING_LABEL_ALPHA` (0.5) whenever `outOfRangeTime` is above zero, and uses the normal colour otherwise. It keeps placing the label over the spot on every out-of-range frame, so the label still follows the spot on screen. The rounding with `+0.99f` is unchanged and works the same way when `timeRemaining` rises as when it falls.

The label is shared: `skinCountLabel` comes from `gMgr`, and each spot picks it up in `Awake`. I capture the undimmed colour there as `labelColor`. The danger is that a spot leaves the label dimmed and the next spot captures the dimmed colour as its baseline. `ClearProgress` restores the colour, and so does `PickupFeature`. In `PickupFeature` the restore has to come before `gMgr.CreateFeatureNow()`, because the next spot's `Awake` probably runs inside that call. It also matters on the exact frame a player re-enters and the countdown hits zero: that frame goes straight to `PickupFeature` without calling `UpdateLabel`, so the previous frame's dimmed colour would otherwise still be on the label.

Worked example. The player stands in range for 2 s, so `timeRemaining` is 1.0 and the label reads 1, then steps out for 0.5 s. Currently the first out-of-range frame resets `timeRemaining` to 3.0 and hides the label, and on return the full 3 s starts over. With the new lines, `outOfRangeTime` reaches 0.5, which is not above 0.75, so nothing drains. The label stays at 1, dimmed. On return the countdown resumes and completes about 1 s later. `aliveTime` grows by 0.5 s in both versions.

A longer exit: the same player is out for 1.75 s. The first 0.75 s hold. The next 1.0 s add 1.5, giving `timeRemaining` 2.5, and the dimmed label reads (int)(2.5+0.99) = 3. If the player stays out until the drain reaches 3.0, which takes about 1.33 s of drain, or about 2.08 s out in total, `ClearProgress` hides the label and tip. A later return then starts fresh through the original first-trigger path, including the tip check. Across both cases `aliveTime` simply adds the out-of-range seconds, as it did before.

There are some smaller edges. If the player triggers the spot and steps out on the very next frame, `timeRemaining` can still be exactly `TIME_TO_PICKUP`, so the `>=` check clears it at once; there is no progress to protect. A large `Time.deltaTime` can push `timeRemaining` past 3.0 in one step, and the same `>=` check catches that. The header comment and the `aliveTime` comment describe the old reset behaviour, so both get updated to describe the grace and drain phases.

A test should pin down the following. Progress survives an exit shorter than the grace period. It drains back at the stated rate after that. The label and tip hide only once the countdown is full. Removal after 5 s of total out-of-range time still happens even mid-drain, and it hides the tip. Finally, the label's colour is back to the original after a pickup or a full reset, so the next spot starts from the right baseline.

@@ -1,7 +1,9 @@
 /*
  * A skinning spot that the player completes by staying within 8 units for 3 s. A countdown label
- * follows it on screen. Leaving the range resets the countdown and hides the label and tip. On
- * completion it scores, spawns the next feature and saves a flag that stops the tip from showing
+ * follows it on screen. Leaving the range briefly keeps the progress; after a short grace period
+ * the countdown climbs back towards 3 s with the label dimmed, and the label and tip are hidden
+ * only once it is full again. On completion it scores, spawns the next feature and saves a flag
+ * that stops the tip from showing
  * again. If the player spends more than 5 s out of range in total, the spot removes itself.
  */
 using UnityEngine;
@@ -24,6 +26,19 @@
 	
 	float timeRemaining = TIME_TO_PICKUP;
 	
+	const float RANGE = 8.0f;
+	
+	// After leaving the range the countdown holds for GRACE_TIME seconds, then climbs back
+	// towards TIME_TO_PICKUP at DRAIN_RATE seconds per second.
+	const float GRACE_TIME = 0.75f;
+	const float DRAIN_RATE = 1.5f;
+	float outOfRangeTime = 0.0f;
+	
+	// The label is shared by every skinning spot, so its colour is kept here and put back
+	// whenever this spot stops using it.
+	Color labelColor;
+	const float DRAINING_LABEL_ALPHA = 0.5f;
+	
 	void Start ()
 	{
 		// Awake has already run, so gMgr is set by this point.
@@ -39,6 +54,7 @@
 		skinCountLabel = gMgr.skinCountLabel;
 		
 		skinCountLabelLabel = skinCountLabel.GetComponent<UILabel>();
+		labelColor = skinCountLabelLabel.color;
 	}
 	
 	void OnDestroy ()
@@ -55,9 +71,13 @@
 		if (isActive)
 		{
 			float distToPlayer = Vector3.Distance(transform.position, gMgr.pc.position);
+			bool inRange = distToPlayer<RANGE;
 			
-			if (distToPlayer<8.0f)
+			if (inRange)
 			{
+				// Back in range, so any grace period that was running is over.
+				outOfRangeTime = 0.0f;
+				
 				if (hasTriggered)
 				{
 					timeRemaining -= Time.deltaTime;
@@ -90,23 +110,32 @@
 			}
 			else
 			{
-				
 				if (hasTriggered)
 				{
-					hasTriggered = false;
-					
-					timeRemaining = TIME_TO_PICKUP;
-					
-					skinCountLabel.gameObject.SetActive(false);
-					
-					gMgr.tipSkinning.gameObject.SetActive(false);
-				}
-				
+					// A short step out of range keeps the progress made so far. Once the grace
+					// period is over, the countdown climbs back towards full at DRAIN_RATE, and
+					// only when it gets there does the spot go back to its untouched state.
+					outOfRangeTime += Time.deltaTime;
+					
+					if (outOfRangeTime>GRACE_TIME)
+					{
+						timeRemaining += DRAIN_RATE*Time.deltaTime;
+					}
+					
+					if (timeRemaining>=TIME_TO_PICKUP)
+					{
+						ClearProgress ();
+					}
+					else
+					{
+						UpdateLabel ();
+					}
+				}
 			}
 			
 			// aliveTime never resets, so the 5 s limit adds up across separate spells out of
-			// range.
-			if (!hasTriggered)
+			// range. Time spent in the grace period or while the countdown drains counts too.
+			if (!inRange)
 			{
 				aliveTime+=Time.deltaTime;
 				if (aliveTime>TIME_TO_UNAVAILABLE)
@@ -123,13 +152,42 @@
 		
 		Vector3 pos = gMgr.ScreenPointToNGuiPoint(gMgr.gameCamera.WorldToScreenPoint(transform.position));
 		skinCountLabel.localPosition = pos;
+		
+		// A dimmed label tells the player the countdown is on hold or draining.
+		Color c = labelColor;
+		if (outOfRangeTime>0.0f)
+		{
+			c.a *= DRAINING_LABEL_ALPHA;
+		}
+		skinCountLabelLabel.color = c;
+		
 		// Adding 0.99 rounds the count up. For example, 2.3 s left shows 3, while exactly 2.0
 		// shows 2.
 		skinCountLabelLabel.text = ((int)(timeRemaining+0.99f)).ToString();
 	}
 	
+	void ClearProgress ()
+	{
+		hasTriggered = false;
+		outOfRangeTime = 0.0f;
+		
+		timeRemaining = TIME_TO_PICKUP;
+		
+		skinCountLabelLabel.color = labelColor;
+		skinCountLabel.gameObject.SetActive(false);
+		
+		gMgr.tipSkinning.gameObject.SetActive(false);
+	}
+	
 	void RemoveFeature()
 	{
+		// The spot can run out of time while a drain is under way, with the label and tip
+		// still showing.
+		if (hasTriggered)
+		{
+			ClearProgress ();
+		}
+		
 		isActive = false;
 		Destroy (gameObject);
 	}
@@ -140,6 +198,9 @@
 	
 		gMgr.sfxRootSkinned.audio.Play();
 		
+		// Put the colour back before the next feature is created, since it reads the colour in
+		// Awake.
+		skinCountLabelLabel.color = labelColor;
 		skinCountLabel.gameObject.SetActive(false);
 		
 		gMgr.skinsTaken++;
